A quality check cannot be confirmed when the entered data holds two rows for the same location and lot. A checker who counts one lot partly in cases and partly in pieces, or who has two concession reasons for it, hits a raw duplicate-key failure. Let any number of rows share a location and lot, with their sum checked against what is still unchecked. Book each row on the QC lines of its own pack first, and use the lot's other lines only for the rest. The quantities the caller passes in should stay as entered.

The confirm step begins in `ValidateQcData`, which turns the entered quantities into basic units and builds `qcInfoQtys` with `ToDictionary`, keyed on `LOC` and `LOT`. That call accepts each key once. Two entered rows for one location and lot therefore make it throw an `ArgumentException` about a repeated key, before any quantity is compared with what is open. Nothing about such data is wrong in business terms.

The row shape itself invites repeated pairs. Each entered row carries one `PACK_ID`, one unit per kind of quantity and a single `CONCESSION_REASON`. A lot counted as three cases of good stock plus four loose pieces of good stock cannot be written in one row, and neither can a lot accepted on concession for two different reasons. The only natural way to enter these is a second row for the same pair, and that is exactly what fails.

Grouping before the dictionary would cure the exception, and that is the smallest possible fix. It is not enough, because of how the quantities are spread afterwards. `GenrateQcDetailHistorys` matches lines on `LOC` and `LOT` only and hands them over in loaded order, and each history row is mapped from the line it lands on. Once two rows with different packs can meet on one lot, the first row could use up the lines that belong to the second row's pack, and the histories would describe the wrong goods.

Merging the rows into one total per lot is the other obvious route, and I reject it too. It would lose the pack of each row and the reason behind each concession, the very details that make a second row necessary. So I keep every row separate and split it by result. One portion holds the good quantity, one the damage and one the concession, each with a pointer to its row and the basic-unit quantity still open.

The portions also settle an awkwardness in the present conversion. `ValidateQcData` writes the converted values back into the DTOs it receives, while the unit ids stay as they are. A row that says 3 of a unit holding 12 then says 36 of that same unit. Anyone who reads the list after the call sees a false quantity, and a second confirm on the same list would turn 36 into 432. With the portions carrying the converted values, the entered rows only need to be read.

Validation then sums the open quantities of all portions per location and lot and compares that sum with the open quantity of the lines. For distinct pairs the result equals today's, since good, damage and concession are added together in both cases. I keep portions of zero quantity on purpose. Today a row with nothing entered still puts its pair into the dictionary, so a pair unknown to the QC lines is still looked up and refused. Dropping empty portions would quietly relax that.

For the spreading I considered simply sorting each row's lines with its own pack in front. That is shorter, but a row that overflows its pack could take stock from a later row's pack before that later row gets its turn. Two passes over all the portions avoid this. The first lets every portion draw only on lines of its own pack, and the second lets whatever is left draw on any line of the same location and lot. Because validation caps the sum for the pair, the second pass has room for the remainder.

Take one lot with two lines, 40 open in total, and two rows, one with 3 good in a unit of 12 and one with 4 good in a unit of 1. Under the present lines the dictionary throws on the second row and nothing is checked. Under the new lines the portions hold 36 and 4, the sum of 40 is not greater than 40, and the confirm goes ahead. With 5 single pieces in the second row the sum is 41 and fails the comparison, as an overfull single row does today.

The pack preference also changes one case that works today, and I want that to be deliberate. Suppose a lot has a line of pack P1 with 5 open, then a line of pack P2 with 10 open, and a single row for P2 has 8 good and 4 damaged in basic units. At present the good quantity puts 5 on the P1 line and 3 on the P2 line, and the damage puts 4 on P2. With the two passes, the 8 good go to P2, the damage takes the last 2 there, and only its remaining 2 go to P1.

When all lines of the lot carry the row's pack, the first pass does all the work and the split is the one produced now. The portions sit in the order good, damage, concession within each row, which is the order of the three present calls, and the histories are collected portion by portion. A portion meets a given line at most once: if it still has something open after the first pass, its own pack's lines are already full and the `QC_QTY > QCD_QTY` filter skips them.

Line updates need care as well. `UpdateQcDetail` is called today for every history row, so a line that gets both good and damage is already sent to `BatchUpdate` twice with growing totals. More rows per lot and two passes would multiply that. I would rather note which lines have changed and write each of them once, after all the spreading is done. The fields written stay the same, and so do the final totals.

There is a trap in postponing that write. The history is mapped from the line before its totals are raised, and `UpdateQcDetail` stamps the line with the user, the date and `QcStatus.Processing` straight after. A second history for the same line is thus mapped from a stamped line. To keep that, the three stamps move next to the raising of the quantities, and `UpdateQcDetail` is left with the write alone.

The methods whose signatures change are private, and the subclass I know of, `SkuLotQcProcessService`, overrides `CreateQc`, so it should need no change. `SetQcConfirmInfo` keeps its signature; its documentation now says that rows may repeat a location and lot and that they are not altered. The portions have to be built before `ValidateQcData` runs and before `ProhibitCommit`, so a bad unit or an overfull lot still fails before batching is switched on.

A test should confirm two rows of different units for one lot and pin the sum at the limit and one above it. A second should use the P1 and P2 lines and check the quantity and result of every history row. A third should give a lot two concession rows with different reasons and find both in the histories. I would also compare the caller's list before and after the confirm, and count one batch update for a line that receives both good and damaged stock.

@@ -3,8 +3,9 @@
  * receipt with the QC service and the receipt cache, lets the subclass create QC lines, then reads
  * the QC lines and returns totals per owner and SKU. SetQcConfirmInfo loads the QC order, its
  * lines for one SKU and their packs into instance fields. QcOnKeyConfirm then converts the entered
- * quantities to basic units and checks them against what is still unchecked. It spreads them over
- * the lines as history rows and commits them, together with the QC service's confirm, in one
+ * quantities to basic units and checks their sum per LOC and LOT against what is still unchecked.
+ * It spreads them over the lines, those of the entered row's own pack first, as history rows and
+ * commits them, together with the QC service's confirm, in one
  * batch. Because these calls share instance state, their order matters.
  */
 using Dapper;
@@ -86,6 +87,10 @@
         /// </summary>
         private List<SkuLotQcConfirmDTO> _qcConfirmDatas;
         /// <summary>
+        /// 由质检数据拆分出的待分配数量（基本单位）
+        /// </summary>
+        private List<QcConfirmPortion> _qcPortions;
+        /// <summary>
         /// 登录用户
         /// </summary>
         private DTO_LOGIN_USER_INFO _loginUser;
@@ -103,6 +108,33 @@
         /// 基本单位包装明细
         /// </summary>
         Dictionary<string, pack_detail> _basicPackDetailsDic;
+
+        /// <summary>
+        /// 一行质检数据中某一质检结果的数量
+        /// </summary>
+        private class QcConfirmPortion
+        {
+            /// <summary>
+            /// 录入的质检数据，只读取不改写
+            /// </summary>
+            public SkuLotQcConfirmDTO Source { get; set; }
+            /// <summary>
+            /// 质检结果
+            /// </summary>
+            public string QcResult { get; set; }
+            /// <summary>
+            /// 让步原因
+            /// </summary>
+            public string QcReason { get; set; }
+            /// <summary>
+            /// 尚未分配到质检明细的数量（基本单位）
+            /// </summary>
+            public decimal OpenQty { get; set; }
+            /// <summary>
+            /// 已生成的质检历史
+            /// </summary>
+            public List<qc_detail_history> Historys { get; } = new List<qc_detail_history>();
+        }
 
         #endregion
 
@@ -253,6 +285,9 @@
         /// <summary>
         /// 设置质检确认信息
         /// </summary>
+        /// <param name="qcId">质检单Id</param>
+        /// <param name="skuId">SKU</param>
+        /// <param name="QcConfirmDatas">质检数据，同一货位批次可有多行，确认时不会改写</param>
         public void SetQcConfirmInfo(string qcId, string skuId, List<SkuLotQcConfirmDTO> QcConfirmDatas)
         {
             _qcId = qcId;
@@ -351,20 +386,46 @@
         }
         #endregion
         /// <summary>
+        /// 将质检数据按行、按质检结果拆分，数量转换为基本单位
+        /// </summary>
+        private void BuildQcPortions()
+        {
+            // Good, damage and concession keep this order within each row. Portions of zero stay
+            // in the list, so ValidateQcData still sees the LOC and LOT of an empty row.
+            _qcPortions = _qcConfirmDatas.SelectMany(x => new List<QcConfirmPortion>
+            {
+                //分拣量
+                CreateQcPortion(x, "OK", x.GOOD_QTY_UOM_ID, x.GOOD_QTY.GetDecValue()),
+                //破损
+                CreateQcPortion(x, "DAMAGE", x.DAMAGE_QTY_UOM_ID, x.DAMAGE_QTY.GetDecValue()),
+                //让步
+                CreateQcPortion(x, "OK", x.CONCESSION_QTY_UOM_ID, x.CONCESSION_QTY.GetDecValue(), x.CONCESSION_REASON)
+            }).ToList();
+        }
+        /// <summary>
+        /// 创建一份待分配的质检数量
+        /// </summary>
+        private QcConfirmPortion CreateQcPortion(SkuLotQcConfirmDTO source, string qcResult, string uomId, decimal qty, string qcReason = null)
+        {
+            return new QcConfirmPortion
+            {
+                Source = source,
+                QcResult = qcResult,
+                QcReason = qcReason,
+                OpenQty = ConvertPackQty(source.PACK_ID, uomId, qty)
+            };
+        }
+        /// <summary>
         /// 校验质检数据
         /// </summary>
         private void ValidateQcData()
         {
-            //获取质检量（质检量计算已转换为基本单位数量）
-            _qcConfirmDatas.ForEach(x => { x.GOOD_QTY = ConvertPackQty(x.PACK_ID, x.GOOD_QTY_UOM_ID, x.GOOD_QTY.GetDecValue()); x.DAMAGE_QTY = ConvertPackQty(x.PACK_ID, x.DAMAGE_QTY_UOM_ID, x.DAMAGE_QTY.GetDecValue()); x.CONCESSION_QTY = ConvertPackQty(x.PACK_ID, x.CONCESSION_QTY_UOM_ID, x.CONCESSION_QTY.GetDecValue()); });
-            //待质检量
-            var qcInfoQtys = _qcConfirmDatas.ToDictionary(x => CommonMethod.GenerateUniqueKey(x.LOC, x.LOT), y => y.GOOD_QTY.GetDecPlus(y.DAMAGE_QTY, y.CONCESSION_QTY));
+            //待质检量（同一货位批次的多行数据合计）
+            var qcInfoQtys = _qcPortions.GroupBy(x => CommonMethod.GenerateUniqueKey(x.Source.LOC, x.Source.LOT)).ToDictionary(x => x.Key, y => y.Sum(z => z.OpenQty));
             //可质检量
             var qcDetailQtys = QcDetails.GroupBy(x => CommonMethod.GenerateUniqueKey(x.LOC, x.LOT)).ToDictionary(x => x.Key, y => y.Sum(z => z.QC_QTY.GetDecReduce(z.QCD_QTY)));
-            // The entered quantities are overwritten in place with basic-unit values, which
-            // GenrateQcDetailHistorys later reads. Each LOC and LOT pair may appear only once in
-            // the confirm data, because ToDictionary throws on a repeat. Example: good 10, damage
-            // 2 and no concession for one pair give 12. If its lines still have 8 and 5 unchecked
+            // All rows of one LOC and LOT pair count together. Example: one row with good 10 and
+            // another with damage 2 give 12. If the pair's lines still have 8 and 5 unchecked
             // (13), the check passes, while 14 would throw.
             foreach (var c in qcInfoQtys)
             {
@@ -377,21 +438,19 @@
         /// <summary>
         /// 生成质检确认结果
         /// </summary>
-        /// <param name="qcQty">质检数量</param>
-        /// <param name="qcResult">质检结果</param>
-        /// <param name="qdhs">质检历史表集合</param>
-        /// <param name="detailList">质检数据集合</param>
-        /// <param name="qcReason">让步原因</param>
-        private void GenrateQcHistorys(decimal qcQty, string qcResult, List<qc_detail_history> qdhs, List<qc_detail> detailList, string qcReason = null)
+        /// <param name="portion">待分配的质检数量</param>
+        /// <param name="detailList">可分配的质检明细</param>
+        /// <param name="changedDetails">数量有变化的质检明细</param>
+        private void GenrateQcHistorys(QcConfirmPortion portion, IEnumerable<qc_detail> detailList, HashSet<qc_detail> changedDetails)
         {
             // The filter is evaluated again for each line as the loop runs. Earlier calls in the
-            // same confirm have already raised QCD_QTY, so lines filled by the good quantity are
-            // skipped by the damage and concession passes.
+            // same confirm have already raised QCD_QTY, so lines filled by other portions are
+            // skipped.
             foreach (var detail in detailList.Where(x => x.QC_QTY > x.QCD_QTY))
             {
                 // Stops once the quantity is spent; ValidateQcData has already capped each LOC and
                 // LOT total at the remaining quantity of its lines.
-                if (qcQty == 0)
+                if (portion.OpenQty == 0)
                     return;
                 var qclHistory = WmsAutoMapper.Mapper.Map<qc_detail, qc_detail_history>(detail);
                 qclHistory.Extend(detail, "TO_");
@@ -401,20 +460,20 @@
                 qclHistory.QC_DATE = DateTime.Now;
                 qclHistory.EXTERNAL_RECEIPT_ID = Qc.EXTERNAL_RECEIPT_ID;
                 qclHistory.QC_HISTORY_FROM = "10";
-                qclHistory.QC_RESULT_SC = qcResult;
+                qclHistory.QC_RESULT_SC = portion.QcResult;
                 qclHistory.STATUS_SC = QcStatus.Processing;
-                if (qcReason.IsNotNullOrEmpty())
-                    qclHistory.CONCESSION_REASON = qcReason;
+                if (portion.QcReason.IsNotNullOrEmpty())
+                    qclHistory.CONCESSION_REASON = portion.QcReason;
                 // Each line takes at most its own remaining quantity. Example: 8 good over lines
                 // with 5 and 10 open gives 5 to the first line and 3 to the second; a following 4
                 // damage then skips the first line and takes 4 from the second.
-                var tmpqcQty = Math.Min(qcQty, detail.QC_QTY.GetDecReduce(detail.QCD_QTY));
+                var tmpqcQty = Math.Min(portion.OpenQty, detail.QC_QTY.GetDecReduce(detail.QCD_QTY));
                 qclHistory.QC_QTY = tmpqcQty;
                 //更新质检明细的已质检数量，被拒收的进行拒收数量的累计
                 detail.QCD_QTY += tmpqcQty;
                 // Only "OK" counts as good. Concession is also passed in as "OK", so it adds to
                 // GOOD_QTY, and any other result adds to DAMAGE_QTY.
-                if (qcResult == "OK")
+                if (portion.QcResult == "OK")
                 {
                     detail.GOOD_QTY += tmpqcQty;
                 }
@@ -422,13 +481,17 @@
                 {
                     detail.DAMAGE_QTY += tmpqcQty;
                 }
-                qcQty = qcQty - tmpqcQty;
+                portion.OpenQty -= tmpqcQty;
                 qclHistory.ConvertNULL(true);
                 qclHistory.AutoFillModelData(this.Unity, true);
                 qclHistory.CheckQty();
-                qdhs.Add(qclHistory);
-                // 更新质检明细单
-                UpdateQcDetail(detail);
+                portion.Historys.Add(qclHistory);
+                // Stamped here, not at the write, so a later history of the same line is mapped
+                // from the stamped line.
+                detail.UPDATED_BY = LoginUser.UserID;
+                detail.UPDATED_DATE = DateTime.Now;
+                detail.QC_STATUS_SC = QcStatus.Processing;
+                changedDetails.Add(detail);
             }
         }
         /// <summary>
@@ -441,13 +504,10 @@
             // Without a field list, only the quantities, status and update stamps are written.
             if (updateDetailUdfFields == null)
                 updateDetailUdfFields = new List<string>() { "QCD_QTY", "GOOD_QTY", "DAMAGE_QTY", "QC_STATUS_SC", "UPDATED_BY", "UPDATED_DATE" };
-            qd.UPDATED_BY = LoginUser.UserID;
-            qd.UPDATED_DATE = DateTime.Now;
-            qd.QC_STATUS_SC = QcStatus.Processing;
             var entityData = new qc_detail();
             // A fresh entity receives just the listed fields, so the batch update touches only
-            // those columns of the row matched by QC_ID and LINE_ID. The in-memory line keeps the
-            // new stamps and the Processing status as well.
+            // those columns of the row matched by QC_ID and LINE_ID. GenrateQcHistorys has already
+            // set the stamps and the Processing status on the in-memory line.
             entityData.Extend(qd, updateDetailUdfFields.ToArray(), null);
             UnitOfWorkWrap.BatchUpdate(new QueryModel
             {
@@ -463,21 +523,25 @@
         /// </summary>
         private List<qc_detail_history> GenrateQcDetailHistorys()
         {
-            // Good, damage and concession run in that order over the same lines, matched by exact
-            // LOC and LOT, so they share the lines' remaining quantity. ValidateQcData must run
-            // first, because it fills the GOOD_QTY and DAMAGE_QTY values read here through Value.
-            return _qcConfirmDatas.SelectMany(x =>
-            {
-                List<qc_detail_history> qdhs = new List<qc_detail_history>();
-                var detailList = QcDetails.Where(y => y.LOC == x.LOC && y.LOT == x.LOT).ToList();
-                //分拣量处理
-                GenrateQcHistorys(x.GOOD_QTY.Value, "OK", qdhs, detailList);
-                //破损处理
-                GenrateQcHistorys(x.DAMAGE_QTY.Value, "DAMAGE", qdhs, detailList);
-                //让步处理
-                GenrateQcHistorys(x.CONCESSION_QTY.GetValueOrDefault(), "OK", qdhs, detailList, x.CONCESSION_REASON);
-                return qdhs;
-            }).ToList();
+            var changedDetails = new HashSet<qc_detail>();
+            // Every portion first draws on the lines of its own pack. Only when all of them have
+            // had that turn does a remainder go to the other lines of the same LOC and LOT, so no
+            // row uses up the lines of another row's pack too early.
+            foreach (var portion in _qcPortions)
+                GenrateQcHistorys(portion, GetLotDetails(portion).Where(x => x.PACK_ID == portion.Source.PACK_ID), changedDetails);
+            foreach (var portion in _qcPortions)
+                GenrateQcHistorys(portion, GetLotDetails(portion), changedDetails);
+            // 更新质检明细单，每行明细只更新一次
+            foreach (var detail in QcDetails.Where(x => changedDetails.Contains(x)))
+                UpdateQcDetail(detail);
+            return _qcPortions.SelectMany(x => x.Historys).ToList();
+        }
+        /// <summary>
+        /// 获取与质检数据同货位同批次的质检明细
+        /// </summary>
+        private IEnumerable<qc_detail> GetLotDetails(QcConfirmPortion portion)
+        {
+            return QcDetails.Where(y => y.LOC == portion.Source.LOC && y.LOT == portion.Source.LOT);
         }
         #endregion
 
@@ -501,6 +565,8 @@
         /// </summary>
         public void QcOnKeyConfirm()
         {
+            // 拆分并转换录入数量，校验和分配都基于拆分结果
+            BuildQcPortions();
             // 校验数据
             ValidateQcData();
             // 打开批量提交
